A player who wears no pin opens the inventory and sees Apply and Reset straight away, before touching anything. The popup treats a worn button id of 0 as the no-pin row (-1) when it opens, but Reset and the changed-outfit check use the raw 0. So the popup reports a change that does not exist. Reset then moves the pin to 0, which no row matches, and the no-pin row loses its mark.

The popup should read the worn outfit the same way on open, on Reset and when deciding whether anything changed. Marking the selected row should also work the same way for every category.

On enable, the popup copies the worn hat, shirt and button ids from UserGameInfo into its pending hatId, shirtId and pinId. Right after that it turns a button id of 0 into -1. A comment says this is so the id "matches the no-pin row". The pending ids are what the player changes by pressing rows, and Apply and Reset are shown or hidden through OutfitHasChanged.

OutfitHasChanged compares each pending id with the raw UserGameInfo value. For the pin, that raw value is buttonId, not the normalised one. Take a player whose stored buttonId is 0. After OnEnable, pinId is -1, and the check compares -1 with 0. That is unequal, so both HandleApplyButton and HandleResetButton activate their buttons the moment the popup opens, with nothing changed. Pressing Apply would send an outfit identical to the current one, plus an unwear call for the pin.

ResetPressed makes it worse. Its doc comment says outright that, unlike OnEnable, a button id of 0 is used as is. Reset sets pinId to 0 and runs the in-use loop over the pin rows. Pin rows from the shop probably never carry id 0, and the no-pin row carries -1. So the loop clears every mark and sets none, and the character is told SetPin(0). The buttons do hide afterwards, because 0 now equals the stored 0. But the grid shows no pin selected at all, which contradicts the character. After one Apply, LoadingDone writes -1 into buttonId and the mismatch goes away, so this only bites until the first apply.

The root cause is that "what is the worn outfit" is answered in two places with two different rules. A third place, OutfitHasChanged, answers half of it again. The fix I want is to answer it once. A small reader returns the worn button id with 0 turned into -1. A loader sets all three pending ids through that reader. OnEnable and ResetPressed both call the loader, and OutfitHasChanged compares pinId against the same reader rather than the raw field. Then the open path, the reset path and the comparison cannot drift apart again.

I considered the narrower option the code itself hints at: copy the "if 0 then -1" check into ResetPressed and leave the rest. That fixes Reset but not the buttons showing on open, because OutfitHasChanged would still see -1 against 0. I could also patch the comparison alone. Then the rule would live in three copies instead of two, and the next copy someone writes would miss it again.

I also considered making LoadingDone write 0 back instead of -1, so the stored value stays in one form. But UserGameInfo is shared, and other code probably reads buttonId. The server is told about the pin through UnwearItem, not through this local field, but changing what gets stored locally is a wider change than this problem needs. Reading through the normaliser accepts both 0 and -1 as "no pin", so LoadingDone can stay as it is.

The second half of the rewrite is the in-use marking. HandleItemButtonPressedEvent has three loops and ResetPressed has three more. All six do the same thing: call ToggleButtonInUse(false) on each row's InventoryItemComponent, then ToggleButtonInUse(true) on the rows whose itemId equals the chosen id. The Reset bug above partly hid behind this duplication. Each loop is correct on its own, and the inconsistency sat in what they were fed.

I will pull that loop into one method that takes a row list and an id. The handler then calls it once per category branch, and ResetPressed calls it for hats, shirts and pins in turn. I keep the false-then-true call pattern exactly rather than collapsing it into a single ToggleButtonInUse(row.itemId == id). The component may react to each call, and the final state is the same either way, so there is no reason to change the sequence it sees. The parameters follow the file's underscore style for method arguments, as in _type and _itemId.

I keep the order inside ResetPressed: ids first, then the marks, then UpdateCharacter, HandleApplyButton and HandleResetButton, which stay where they are. The same goes for HandleItemButtonPressedEvent. Its debug log, its branch order, its silent fall-through for an unknown type and its trailing redraw calls stay untouched. Only the loop bodies inside the three branches shrink to a call. The handler's doc comment already says every row in the category is cleared and then the matching row is marked. That stays true, so it needs no change.

In OnEnable, the eight lines that read the three ids and fix up the pin collapse into one call to the loader. The call sits in the same spot, after the character is chosen and before the grids are synced. So the grids still see the normalised pinId when they decide which pin row is worn. The comment about 0 becoming -1 moves onto the reader, where the rule now lives. The ResetPressed doc comment, which states the old difference from OnEnable, has to change to say that Reset now follows the same rule. OutfitHasChanged's doc gains a sentence saying a worn 0 counts as equal to a pending -1.

Now the worked examples, with values. Stored ids are hat 4, shirt 9, button 0. Today on open, pinId is -1, and OutfitHasChanged evaluates 4 != 4 false, 9 != 9 false, -1 != 0 true. Apply and Reset both show. With the change, the last term is -1 != WornPinId(), which is -1 != -1, false. Both buttons stay hidden.

Next, the player presses a pin row with id 12 and then Reset. Today pinId becomes 0, no pin row gets marked, and the character gets SetPin(0). With the change, pinId becomes -1, the row with id -1 is marked, and the character gets SetPin(-1), exactly as on open.

A stored buttonId of 12 behaves identically before and after. The reader passes every non-zero value through unchanged. So does a stored -1, which is what LoadingDone leaves behind after the player applies the no-pin row.

There are edge cases. A real pin with id 0 would now be treated as "no pin" on Reset and in the comparison, but OnEnable already treated it that way, so this only makes the popup agree with itself. ApplyPressed still tests pinId against -1, so the no-pin case still sends the unwear call. The helper does not guard against a row whose itemObject is gone. The loops it replaces did not guard either, and adding a guard is a separate question from this one.

A test should open the popup with a stored buttonId of 0 and assert that ButtonApply and ButtonReset are inactive. It should then send a "pin" press with a real pin id, assert that both buttons appear, call ResetPressed, and assert that both buttons hide and the -1 row is the only pin row in use. A second case with buttonId 12 should show that open and Reset behave as before. A third case can apply the no-pin row and reopen, checking that nothing shows as changed when buttonId holds -1.

@@ -81,14 +81,7 @@
 			this.character = this.CharacterMale;
 		}
 		this.charComponent = this.character.GetComponent<InventoryCharacterComponent>();
-		this.hatId = Singleton<UserGameInfo>.Instance.hatId;
-		this.shirtId = Singleton<UserGameInfo>.Instance.shirtId;
-		this.pinId = Singleton<UserGameInfo>.Instance.buttonId;
-		// A worn button id of 0 becomes -1 so it matches the no-pin row.
-		if (this.pinId == 0)
-		{
-			this.pinId = -1;
-		}
+		this.LoadWornOutfit();
 		// The grids are synced before the character so selectedHat, selectedShirt and selectedPin
 		// are set when refreshGrid triggers centring in Update.
 		this.UpdateHats();
@@ -153,6 +146,29 @@
 	}
 
 	/// <summary>
+	/// Sets the pending ids to the worn ones, reading the button id through WornPinId.
+	/// </summary>
+	private void LoadWornOutfit()
+	{
+		this.hatId = Singleton<UserGameInfo>.Instance.hatId;
+		this.shirtId = Singleton<UserGameInfo>.Instance.shirtId;
+		this.pinId = this.WornPinId();
+	}
+
+	/// <summary>
+	/// Worn button id, with 0 turned into -1 so it matches the no-pin row.
+	/// </summary>
+	private int WornPinId()
+	{
+		int wornId = Singleton<UserGameInfo>.Instance.buttonId;
+		if (wornId == 0)
+		{
+			return -1;
+		}
+		return wornId;
+	}
+
+	/// <summary>
 	/// Two passes. The first destroys rows whose item is no longer owned. The second refreshes
 	/// existing rows and creates rows for new items, marking the worn hat in use and storing it as
 	/// selectedHat. For example, rows {3,5} and inventory {5,7} leave row 5 refreshed, row 3
@@ -394,6 +410,21 @@
 		itemInfo.itemObject = NGUITools.AddChild(this.PinGrid.gameObject, this.PinInfo);
 		itemInfo.itemObject.GetComponent<InventoryItemComponent>().SetNoButton(false);
 		this.pins.Add(itemInfo);
+	}
+
+	/// <summary>
+	/// Clears the in-use mark on every row of one category, then marks the rows whose id is _itemId.
+	/// </summary>
+	private void MarkRowsInUse(List<ItemInfo> _rows, int _itemId)
+	{
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			_rows[i].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
+			if (_rows[i].itemId == _itemId)
+			{
+				_rows[i].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -413,38 +444,17 @@
 		if (_type == "hat")
 		{
 			this.hatId = _itemId;
-			for (int i = 0; i < this.hats.Count; i++)
-			{
-				this.hats[i].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
-				if (this.hats[i].itemId == this.hatId)
-				{
-					this.hats[i].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
-				}
-			}
+			this.MarkRowsInUse(this.hats, this.hatId);
 		}
 		else if (_type == "shirt")
 		{
 			this.shirtId = _itemId;
-			for (int j = 0; j < this.shirts.Count; j++)
-			{
-				this.shirts[j].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
-				if (this.shirts[j].itemId == this.shirtId)
-				{
-					this.shirts[j].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
-				}
-			}
+			this.MarkRowsInUse(this.shirts, this.shirtId);
 		}
 		else if (_type == "pin")
 		{
 			this.pinId = _itemId;
-			for (int k = 0; k < this.pins.Count; k++)
-			{
-				this.pins[k].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
-				if (this.pins[k].itemId == this.pinId)
-				{
-					this.pins[k].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
-				}
-			}
+			this.MarkRowsInUse(this.pins, this.pinId);
 		}
 		this.UpdateCharacter();
 		this.HandleApplyButton();
@@ -500,37 +510,14 @@
 
 	/// <summary>
 	/// Restores the pending ids to the worn ones and redraws every in-use mark, the character and
-	/// the buttons. Unlike OnEnable, a button id of 0 is used as is.
+	/// the buttons. As in OnEnable, a worn button id of 0 selects the no-pin row.
 	/// </summary>
 	public void ResetPressed()
 	{
-		this.hatId = Singleton<UserGameInfo>.Instance.hatId;
-		this.shirtId = Singleton<UserGameInfo>.Instance.shirtId;
-		this.pinId = Singleton<UserGameInfo>.Instance.buttonId;
-		for (int i = 0; i < this.hats.Count; i++)
-		{
-			this.hats[i].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
-			if (this.hats[i].itemId == this.hatId)
-			{
-				this.hats[i].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
-			}
-		}
-		for (int j = 0; j < this.shirts.Count; j++)
-		{
-			this.shirts[j].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
-			if (this.shirts[j].itemId == this.shirtId)
-			{
-				this.shirts[j].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
-			}
-		}
-		for (int k = 0; k < this.pins.Count; k++)
-		{
-			this.pins[k].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(false);
-			if (this.pins[k].itemId == this.pinId)
-			{
-				this.pins[k].itemObject.GetComponent<InventoryItemComponent>().ToggleButtonInUse(true);
-			}
-		}
+		this.LoadWornOutfit();
+		this.MarkRowsInUse(this.hats, this.hatId);
+		this.MarkRowsInUse(this.shirts, this.shirtId);
+		this.MarkRowsInUse(this.pins, this.pinId);
 		this.UpdateCharacter();
 		this.HandleApplyButton();
 		this.HandleResetButton();
@@ -562,11 +549,12 @@
 
 	/// <summary>
 	/// True when any pending id differs from the worn one. For example, worn hat 4 with pending hat
-	/// 6 shows both buttons.
+	/// 6 shows both buttons. The worn button id is read through WornPinId, so a worn 0 equals a
+	/// pending -1.
 	/// </summary>
 	private bool OutfitHasChanged()
 	{
-		return this.hatId != Singleton<UserGameInfo>.Instance.hatId || this.shirtId != Singleton<UserGameInfo>.Instance.shirtId || this.pinId != Singleton<UserGameInfo>.Instance.buttonId;
+		return this.hatId != Singleton<UserGameInfo>.Instance.hatId || this.shirtId != Singleton<UserGameInfo>.Instance.shirtId || this.pinId != this.WornPinId();
 	}
 
 	public void BackDropPressed()
